Opening an RC4-protected PDF with its owner password fails for revision 3 and 4 files whose key is shorter than 128 bits, such as 40-bit RC4 under R=3. The user password still works, but the owner password is rejected as "Senha incorreta". Owner passwords should open these files as the standard describes. Files that owner authentication already accepts today must keep opening.

For R ≤ 4, `TryOwner` rebuilds an RC4 key from the owner password and uses it to unwrap /O into the padded user password. It then validates that result through `TryUser`. The key is built by hashing the padded password with MD5. Under R ≥ 3 it re-hashes 50 times, and each round feeds `hash.AsSpan(0, n)` back in, where `n = Math.Min(KeyLength, 16)`. That copies the loop in `ComputeKey`, and the copy is the problem. Algorithm 2, which derives the file key, feeds only the first n bytes into each round. Algorithm 3, which computes /O from the owner password, feeds the whole 16-byte digest into each round and truncates to n only at the end. Writers that follow algorithm 3 therefore produce an /O that this code cannot unwrap whenever n is below 16. The wrong key garbles the recovered user password, `TryUser` rejects it, and `Create` throws the wrong-password message.

Two examples. With R=3 and /Length 40, KeyLength is 5. Today the 50 rounds hash 5-byte prefixes, so the owner key is wrong and authentication fails. With the fix, each round hashes the full 16 bytes and the first 5 bytes of the last digest become the key. With R=3 and /Length 128, or R=4 with AESV2 (which is forced to 16 bytes), n is 16 and both readings are identical. Those files behave exactly as before. R=2 does no re-hashing at all, so it is unaffected too.

I could simply switch the loop to full digests. But then any file a writer produced with the truncated reading, which is the only kind the current code opens with an owner password at short key lengths, would stop opening. So I try the full-digest key first. Only when R ≥ 3 and n < 16 do I fall back to the truncated one. To keep that readable, I split `TryOwner` into three pieces. `OwnerKey` takes the padded password, n and the number of bytes fed back per round. `TryOwnerKey` holds the existing unwrap-and-validate code, taking n from the key length. `TryOwner` tries the candidates in order. The RC4 unwinding from round 19 down to 0 and the final `TryUser` call stay as they are. `Key` is still set only by a successful `TryUser`, so a failed first candidate leaves no trace. The fallback costs two more 50-round MD5 chains and 40 RC4 passes, and only on the short-key owner path.

`ComputeKey` keeps its n-byte feed, which is correct for algorithm 2. I extend its comment so nobody "aligns" the two loops again. Callers see no new API. `AuthenticatedAsOwner` is still set by `Authenticate` when `TryOwner` succeeds, and the error messages are unchanged.

A test should build an R=3, 40-bit RC4 encryption dictionary whose /O follows algorithm 3, with a non-empty user password. Opening it with the owner password must succeed and set `AuthenticatedAsOwner`. A wrong password must still raise `PdfPasswordException`. A 128-bit R=3 case and an R=2 case should confirm owner authentication is unchanged there.

@@ -185,7 +185,9 @@
         // input.
         if (R >= 4 && !EncryptMetadata) md5.AppendData([0xFF, 0xFF, 0xFF, 0xFF]);
         var hash = md5.GetHashAndReset();
-        // The hash truncation is capped at 16 bytes because MD5 yields only 16 bytes.
+        // The hash truncation is capped at 16 bytes because MD5 yields only 16 bytes. Under R ≥ 3
+        // each of the 50 re-hashes here feeds only the first n bytes back (algorithm 2); the owner
+        // derivation in TryOwner feeds the whole digest instead (algorithm 3).
         int n = Math.Min(KeyLength, 16);
         if (R >= 3)
             for (int i = 0; i < 50; i++) hash = MD5.HashData(hash.AsSpan(0, n));
@@ -225,11 +227,26 @@
     private bool TryOwner(byte[] pw)
     {
         // Algoritmo 7: deriva a chave a partir da senha de proprietário e desfaz o O.
-        var hash = MD5.HashData(Padded(pw));
+        // Under R ≥ 3 each of the 50 re-hashes takes the whole 16-byte digest (algorithm 3), and
+        // only the final digest is cut to n bytes. With a 16-byte key both readings agree; with a
+        // shorter key the n-byte feed is kept as a fallback for files written that way.
+        var padded = Padded(pw);
         int n = Math.Min(KeyLength, 16);
+        if (TryOwnerKey(OwnerKey(padded, n, 16))) return true;
+        return R >= 3 && n < 16 && TryOwnerKey(OwnerKey(padded, n, n));
+    }
+
+    private byte[] OwnerKey(byte[] padded, int n, int feed)
+    {
+        var hash = MD5.HashData(padded);
         if (R >= 3)
-            for (int i = 0; i < 50; i++) hash = MD5.HashData(hash.AsSpan(0, n));
-        var key = hash[..n];
+            for (int i = 0; i < 50; i++) hash = MD5.HashData(hash.AsSpan(0, feed));
+        return hash[..n];
+    }
+
+    private bool TryOwnerKey(byte[] key)
+    {
+        int n = key.Length;
         var ub = O.Length >= 32 ? O[..32] : O;
         byte[] userPw;
         if (R == 2) userPw = Rc4.Apply(key, ub);
